Sync Now in the Google contact sync dialog leaves everything usable while the sync runs. The user can click it again and start a second sync over the same contacts. They can also change the options mid-sync, or close the window. A close mid-sync lets the finished sync touch the closed form and restart its refresh timer, which nothing stops again. A timer left running by an earlier sync also overwrites the "syncing" text. While a manual sync is running, the dialog should clearly show it is busy, accept no further changes or clicks, and close on the user's request only after the sync has finished.

Today ultraButtonSyncNow_Click is an async void handler. It saves the three settings, sets Cursor.Current to the wait cursor and writes the "SYNCING_WITH_GOOGLE_CONTACTS" text into ultraLabelLastSynced. It then awaits TaskEx.Delay(20) and GoogleContacts.SyncAsync, and afterwards enables and starts timerUpdateLastSync. The finally block calls UpdateLastSyncedLabel and resets the cursor. Each await hands control back to the message loop, so for the whole sync the form is fully live. Every checkbox, the direction combo and both buttons can still be used, and the title bar close button, Alt+F4 and Escape all work.

That causes several concrete problems. A second click on Sync Now during the first sync enters the handler again. It saves settings again and calls SyncAsync a second time on Utilities.MainForm.Contacts while the first call is still running. The options can also be changed halfway through. The running sync already read its settings, so the new values on screen do not describe what is happening. They have not been saved either, unless the user later presses Close.

Closing mid-sync is worse. Suppose the user presses Escape during a sync. FormSyncContactsWithGoogle_KeyDown sets DialogResult to Cancel and calls Close. FormClosed then runs, stops the timer and clears m_displayed. When SyncAsync returns, the continuation resumes on the UI thread and sets timerUpdateLastSync.Enabled to true again. From then on nothing ever stops the timer, because FormClosed has already run. If the form was shown modally it is only hidden, so the timer keeps ticking and updating a label nobody can see. If it was shown modelessly it is disposed, together with the timer it owns. Restarting a disposed timer and setting text on disposed controls is probably harmless at best. The finally block touches ultraLabelLastSynced in both cases.

There is also a smaller visible bug with the timer. After a first Sync Now the timer runs with Interval 1000 and calls UpdateLastSyncedLabel on each tick. A second Sync Now sets the label to the syncing text. Within about a second the tick replaces it with "LAST_SYNCED_LABEL" followed by the previous sync time, so the user sees an old time while the new sync is still running. The wait cursor does not help much either. Cursor.Current only lasts until the next mouse move once the message loop runs during the await, so the form stops looking busy almost at once.

The fix I want is an in-progress mode for the dialog. A new m_syncing field marks a running manual sync. A helper switches the mode on and off. It disables ultraCheckEditorEnable, ultraComboEditorSyncDirection, ultraCheckEditorSyncDelections, ultraButtonSyncNow and ultraButtonOK, and sets UseWaitCursor on the form. Unlike Cursor.Current, UseWaitCursor persists across message processing. That replaces both Cursor.Current lines in the handler. The handler also returns at once if m_syncing is already set. Once Sync Now is disabled a second Click should not arrive anyway, so this check is only a backstop.

For closing, the code itself suggests two options. One is to cancel SyncAsync when the window closes, but SyncAsync takes no cancellation token, and I do not want to change GoogleContacts for this dialog. The other is to refuse the close outright, but then the user's Escape or click on the close button would be silently lost. I prefer to postpone it. A new FormClosing handler cancels the close when m_syncing is set and the reason is CloseReason.UserClosing. It records that a close is pending and which DialogResult it should carry. When the sync ends, the finally block sets that DialogResult and calls Close, the same pattern KeyDown already uses. By then m_syncing is false, so FormClosing lets the close through.

Only UserClosing is postponed, on purpose. Windows shutdown, an application exit or the owner form closing must not be held up by a network sync. In those cases the form really closes while the sync continues. To cope with that, FormClosed now sets an m_closed flag on every instance, not only the one holding m_displayed. After the await, the handler starts the timer only if the form is neither closed nor disposed. The finally block likewise touches controls only in that case; otherwise it just clears m_syncing. That closes the timer leak for every kind of close.

The DialogResult to remember needs care. When a modal form's close is cancelled in FormClosing, Windows Forms resets DialogResult to None. So I capture the value before cancelling, and if it is already None I store Cancel. For Escape, KeyDown has set Cancel beforehand, so the deferred close returns Cancel, exactly as an immediate Escape does today. For the title bar button the stored result is Cancel. If Enter somehow reaches the disabled Close button through AcceptButton, the result is OK. Its click handler would then save values identical to the ones Sync Now already saved, because the inputs are locked. None of the deferred closes run ultraButtonOK_Click, so Escape still saves nothing, as the KeyDown comment promises.

The timer tick now returns early while m_syncing is set, so a timer from an earlier sync no longer overwrites the syncing text. I considered stopping the timer at the start of each sync instead. But a sync that fails never reaches the line that starts it, so an earlier refresh would be lost for good. Skipping ticks keeps the timer's state exactly as it is today outside the sync.

Example one: the user clicks Sync Now, then presses Escape before SyncAsync returns. Today the form closes at once. The timer is then restarted on a closed form and ticks every 1000 ms indefinitely, and the label of a closed form is updated. With the change, FormClosing cancels the close and stores Cancel. The form stays up with its controls disabled and the wait cursor shown. When the sync finishes, the controls are re-enabled, the label gets the new sync time and the form closes with DialogResult Cancel. FormClosed then stops the timer and releases m_displayed as usual.

Example two: a first sync has finished and the timer is running, and the user clicks Sync Now again. Today the label shows the syncing text for under a second and then goes back to the previous sync time while the sync still runs. With the change, the ticks are skipped until the finally block. That block unlocks the controls and writes the new time, and the next tick shows that same time.

Error handling keeps its shape. If saving settings throws before the mode is switched on, the finally block still calls the helper with false. That leaves every control enabled as before and updates the label just as it does today. If SyncAsync throws, the catch shows the error while the form is still locked. The finally block then unlocks it and carries out any pending close. The Shown logic for a second instance is unaffected, because m_syncing is false there and FormClosing does not intervene.

Beyond the handlers, the designer region has to register FormClosing next to FormClosed. The file header and the KeyDown and Sync Now comments have to describe the postponed close and the locked inputs. A test driving the form, like the existing ones in the sync tests, should pin down several things. Sync Now and Close are disabled while SyncAsync is pending, and a close request during that time leaves the form open. After completion the form closes with Cancel. The label keeps the syncing text until completion even when the timer ticks. After a non-user close the timer stays stopped.

@@ -5,7 +5,8 @@
  * or Sync Now writes them back, while Escape closes the form without saving. A static flag claimed
  * in Shown and released in FormClosed keeps a single window open, and a per-instance flag records
  * which instance holds it. The last-synced label is filled on Load and, after a manual sync,
- * refreshed every second by a timer until the form closes.
+ * refreshed every second by a timer until the form closes. While a manual sync runs, the inputs
+ * and buttons are locked and a close asked for by the user is postponed until the sync ends.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,25 @@
         /// instance may clear it.
         /// </summary>
         private bool m_shown = false;
+        /// <summary>
+        /// True while a sync started by Sync Now is running. The inputs and buttons are locked and
+        /// a close asked for by the user is postponed until it ends.
+        /// </summary>
+        private bool m_syncing = false;
+        /// <summary>
+        /// True when the user asked to close while a sync was running, so the form closes by itself
+        /// once the sync ends.
+        /// </summary>
+        private bool m_closePending = false;
+        /// <summary>
+        /// The result a postponed close is carried out with.
+        /// </summary>
+        private DialogResult m_pendingDialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// Set in FormClosed, so a sync that ends after the form has closed leaves its controls and
+        /// timer alone.
+        /// </summary>
+        private bool m_closed = false;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
         private Infragistics.Win.Misc.UltraButton ultraButtonOK;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox;
@@ -116,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks everything the user could change or press while a sync runs, and shows
+        /// the wait cursor over the whole form for as long as the sync lasts.
+        /// </summary>
+        private void SetSyncInProgress(bool syncing)
+        {
+            m_syncing = syncing;
+            this.ultraCheckEditorEnable.Enabled = !syncing;
+            this.ultraComboEditorSyncDirection.Enabled = !syncing;
+            this.ultraCheckEditorSyncDelections.Enabled = !syncing;
+            this.ultraButtonSyncNow.Enabled = !syncing;
+            this.ultraButtonOK.Enabled = !syncing;
+            // UseWaitCursor keeps the wait cursor while the message loop runs during the awaits,
+            // whereas Cursor.Current is reset at the next mouse move.
+            this.UseWaitCursor = syncing;
+        }
+
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
         {
             try
@@ -174,8 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// A close asked for by the user while a sync runs (the title bar button, Alt+F4 or Escape)
+        /// is postponed, and the form closes by itself once the sync ends. Closes started by
+        /// Windows, the application or an owner form still go ahead at once.
+        /// </summary>
+        private void FormSyncContactsWithGoogle_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                if (m_syncing && e.CloseReason == CloseReason.UserClosing)
+                {
+                    // A cancelled modal close resets DialogResult to None, so the result is kept
+                    // here for the close that follows the sync.
+                    m_pendingDialogResult = (this.DialogResult == DialogResult.None) ? DialogResult.Cancel : this.DialogResult;
+                    m_closePending = true;
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError(ex);
+            }
+        }
+
         private void FormSyncContactsWithGoogle_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Every instance records that it is closed, so a sync still running leaves it alone.
+            m_closed = true;
+
             // Only the instance that claimed m_displayed in Shown releases it.
             if (m_shown)
             {
@@ -190,7 +254,8 @@
         private void FormSyncContactsWithGoogle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so Escape reaches the form even when a child control has focus.
-            // Closing this way does not run the OK handler, so nothing is saved.
+            // Closing this way does not run the OK handler, so nothing is saved. While a sync
+            // runs, FormClosing postpones the close until the sync ends.
             if (e.KeyCode == Keys.Escape)
             {
                 // Cancel lets a caller that shows the form modally tell Escape apart from the
@@ -203,10 +268,19 @@
         /// <summary>
         /// The handler is async void, so every exception is caught inside because no task exists to
         /// observe it. The awaits resume on the UI thread through the Windows Forms synchronization
-        /// context, which is why the code after them can touch controls directly.
+        /// context, which is why the code after them can touch controls directly, as long as the
+        /// form has not been closed in the meantime. While the sync runs, the inputs and buttons
+        /// are locked and a close asked for by the user waits until the sync ends.
         /// </summary>
         private async void ultraButtonSyncNow_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a sync is running is ignored rather than starting a
+            // second sync on the same contact collection.
+            if (m_syncing)
+            {
+                return;
+            }
+
             try
             {
                 // Settings are saved before anything else so a sync uses the choices currently on
@@ -215,7 +289,9 @@
                 ProgramSettings.SyncContactsWithGoogleDirection = (SyncDirectionType)ultraComboEditorSyncDirection.Value;
                 ProgramSettings.SyncContactDeletionsWithGoogle = ultraCheckEditorSyncDelections.Checked;
 
-                Cursor.Current = Cursors.WaitCursor;
+                // Locks the inputs and buttons, so the choices on screen stay the ones this sync
+                // was started with, and postpones a user close until the sync ends.
+                SetSyncInProgress(true);
                 this.ultraLabelLastSynced.Text = SR.GetString("SYNCING_WITH_GOOGLE_CONTACTS");
                 // Yields to the message loop so the label text and wait cursor can repaint.
                 await TaskEx.Delay(20);
@@ -223,10 +299,15 @@
                 // later reads GoogleSyncTimeTicks from that same collection's List.
                 await GoogleContacts.SyncAsync(Utilities.MainForm.Contacts);
 
-                // Refreshes the last-synced label every second (Interval 1000) while the sync time
-                // may change.
-                timerUpdateLastSync.Enabled = true;
-                timerUpdateLastSync.Start();
+                // A form closed by its owner, the application or Windows during the sync keeps
+                // its timer stopped, because its FormClosed has already run.
+                if (!m_closed && !this.IsDisposed)
+                {
+                    // Refreshes the last-synced label every second (Interval 1000) while the sync
+                    // time may change.
+                    timerUpdateLastSync.Enabled = true;
+                    timerUpdateLastSync.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -234,9 +315,27 @@
             }
             finally
             {
-                // Runs even after an error, so the label and cursor are always restored.
-                UpdateLastSyncedLabel();
-                Cursor.Current = Cursors.Default;
+                if (m_closed || this.IsDisposed)
+                {
+                    // The form is gone, so only the flag is cleared and no control is touched.
+                    m_syncing = false;
+                }
+                else
+                {
+                    // Runs even after an error, so the controls, cursor and label are always
+                    // restored.
+                    SetSyncInProgress(false);
+                    UpdateLastSyncedLabel();
+
+                    // Carries out a close the user asked for while the sync ran, with the result
+                    // it would have had then.
+                    if (m_closePending)
+                    {
+                        m_closePending = false;
+                        this.DialogResult = m_pendingDialogResult;
+                        this.Close();
+                    }
+                }
             }
         }
 
@@ -258,6 +357,13 @@
         {
             try
             {
+                // While a sync runs the label shows the syncing text, which a refresh would
+                // overwrite with the previous sync time.
+                if (m_syncing)
+                {
+                    return;
+                }
+
                 // Each tick reads the stored ticks again, so a change made by another sync appears
                 // within about a second.
                 UpdateLastSyncedLabel();
@@ -451,6 +557,7 @@
             this.KeyPreview = true;
             this.Name = "FormSyncContactsWithGoogle";
             this.Text = "Google Contact Sync";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSyncContactsWithGoogle_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSyncContactsWithGoogle_FormClosed);
             this.Load += new System.EventHandler(this.FormSyncContactsWithGoogle_Load);
             this.Shown += new System.EventHandler(this.FormSyncContactsWithGoogle_Shown);
